The avatar tests repeat the same script text wherever a player works with the shelf. Each step spells out how to open a storage window on it, draw it for a frame and click a control, sometimes as one script and sometimes as two. The long expression for the items players hold in the storage menu is also written out in full in every check. The steps are hard to read, and a change to how these windows open or how held items are reached means editing many strings. State each once, keeping every click and check as it is.

The shelf steps in these tests are built from raw script strings, and two pieces of that text keep coming back. One is the sequence that adds a storage window for the shelf, runs a frame so its controls exist, and clicks one of them. The other is `ProgressionMP.PMPGameComponent.Get().psHeld`, the path to the items held through the storage menu. Neither has a name, so a reader has to pick the label or the condition out of a long line to see what a step is about.

The opening sequence also comes in two shapes. For "Slot 0: Steel x5", "Take all" and "Allow steel", one script adds the window and a second one runs `frames(1)` and clicks, with a comment in between. For "Slot 0: Steel", just before the client quits, all of it sits in one script. The two shapes mean the same thing, but a reader has to compare them to be sure of that, and someone copying a step has no reason to prefer either.

I want one helper, `ClickInShelfWindow`, that takes the process, the dialog's class name and the label to click. The shelf is always the constructor argument, and `Shelf` already names that expression, so the helper can supply it. Two dialogs are opened this way, `Dialog_StorageMenu` and `Dialog_StorageSettings`, which is why the class name stays a parameter and does not get a method of its own for each. I keep it to a single label, because every one of these steps clicks exactly one control before waiting for its effect on the host.

For the held items, a constant beside `Shelf` is enough. I considered small methods that wait for a held item, but the checks ask different things: whether Bob has an entry, whether anyone has one, whether nobody does, and in `items` which player holds which def. With `Held` as a script fragment, each check keeps its own condition in view at the call, and `items` can use the same fragment for its `Select`. It also follows the pattern the file already has in `Shelf`.

Two examples show what reaches the process. With "Dialog_StorageMenu" and "Slot 0: Steel", the helper builds the script that step sends today, character for character: add the window, `frames(1);`, then the click. With "Dialog_StorageMenu" and "Take all", the present lines send two scripts, the first ending after the `Add` call and the second being `frames(1); click("Take all");`. The new line sends the same three actions in the same order as one script. For the checks, `"!" + Held + ".Any()"` produces exactly the condition that is written out now.

Joining the two scripts is the only thing that differs at run time, so it deserves a moment. The frame that draws the window is requested explicitly by `frames(1)`, and that stays between adding the window and clicking. Any frame that happens to run between two scripts is probably incidental, and the step before leaving already relies on the single-script form. I therefore expect no step to depend on the gap, though running the storage test is the way to confirm it.

Some things stay out on purpose. Clicks in a window that is already open, such as "Slot 3: empty", "Slot 1: Simple meal" and "Close", remain plain `click` scripts, since sending them through the helper would open a second window and change what the test exercises. The "Auto Joy" step opens `Dialog_FulfillNeeds`, which takes no shelf, so it does not belong in a helper about shelf windows. Labels are placed between quotes as they are, which suits the labels used here because none of them contains a quote.

No new test is called for, because this is test code and its assertions are the safety net. What matters is that each `Until` still follows the click it belongs to, with the same condition and the same order of host and client. The comments about what each click must do keep their wording and now sit directly above the call they describe.

@@ -40,6 +40,22 @@
         /// Each test that uses this spawns exactly one shelf, so the first match is that shelf.
         /// </summary>
         const string Shelf = "((Building_Storage)Find.CurrentMap.listerThings.AllThings.First(t => t.def.defName == \"Shelf\"))";
+
+        /// <summary>
+        /// The items held through the storage menu, by player name. Checks append their own
+        /// condition to it.
+        /// </summary>
+        const string Held = "ProgressionMP.PMPGameComponent.Get().psHeld";
+
+        /// <summary>
+        /// Opens one of Perspective Shift's storage windows on the shelf in one process, lets it
+        /// draw for a frame so its controls exist, and clicks the one with the given label. The
+        /// window stays open afterwards.
+        /// </summary>
+        static void ClickInShelfWindow(GameProcess player, string dialog, string label)
+        {
+            player.Run($"Find.WindowStack.Add(new PerspectiveShift.{dialog}({Shelf})); frames(1); click(\"{label}\");");
+        }
 
         // The host starts a colony, runs the setup lines in it, hosts it; the client joins.
         static (GameProcess host, GameProcess client) StartSession(int port, params string[] setup)
@@ -220,23 +236,21 @@
                 // psHeld maps a player's name to the item held in the storage menu, so the check
                 // covers ground items, held items and Ben's inventory together.
                 string items = "string.Join(\" \", Find.CurrentMap.listerThings.AllThings.Where(t => t.def.category == ThingCategory.Item).Select(t => t.def.defName + \"@\" + t.Position))"
-                    + " + \" held=\" + string.Join(\",\", ProgressionMP.PMPGameComponent.Get().psHeld.Select(kv => kv.Key + \":\" + kv.Value.def.defName))"
+                    + " + \" held=\" + string.Join(\",\", " + Held + ".Select(kv => kv.Key + \":\" + kv.Value.def.defName))"
                     + " + \" inv=\" + string.Join(\",\", Pn(1).inventory.innerContainer.InnerListForReading.Select(t => t.def.defName))";
-                client.Run($"Find.WindowStack.Add(new PerspectiveShift.Dialog_StorageMenu({Shelf}))");
                 // Clicking slot 0 must hold the steel under Bob, and clicking empty slot 3 must
                 // put it down again, leaving nothing held.
-                client.Run("frames(1); click(\"Slot 0: Steel x5\");");
-                Assert.True(Until("ProgressionMP.PMPGameComponent.Get().psHeld.ContainsKey(\"Bob\")", host, client));
+                ClickInShelfWindow(client, "Dialog_StorageMenu", "Slot 0: Steel x5");
+                Assert.True(Until(Held + ".ContainsKey(\"Bob\")", host, client));
                 client.Run("click(\"Slot 3: empty\")");
-                Assert.True(Until("!ProgressionMP.PMPGameComponent.Get().psHeld.Any()", host, client));
+                Assert.True(Until("!" + Held + ".Any()", host, client));
                 client.Run("click(\"Slot 1: Simple meal\")");
-                Assert.True(Until("ProgressionMP.PMPGameComponent.Get().psHeld.Any()", host, client));
+                Assert.True(Until(Held + ".Any()", host, client));
                 // Closing the menu while still holding the meal must drop it at Ben's cell.
                 client.Run("click(\"Close\")");
                 Assert.True(Until("Find.CurrentMap.listerThings.AllThings.Any(t => t.def.defName == \"MealSimple\" && t.Position == Pn(1).Position)", host, client));
-                client.Run($"Find.WindowStack.Add(new PerspectiveShift.Dialog_StorageMenu({Shelf}))");
                 // Take all must move the shelf's contents into Ben's inventory.
-                client.Run("frames(1); click(\"Take all\");");
+                ClickInShelfWindow(client, "Dialog_StorageMenu", "Take all");
                 Assert.True(Until("Pn(1).inventory.innerContainer.Any", host, client));
                 Both("frames(10)", host, client);
                 string stored = host.Run(items).Last();
@@ -246,10 +260,9 @@
                 Assert.EndsWith("MealSimple@(25, 0, 24) held= inv=Steel", stored);
                 client.Run("click(\"Close\")");
 
-                client.Run($"Find.WindowStack.Add(new PerspectiveShift.Dialog_StorageSettings({Shelf}))");
                 // The settings toggle must add steel to the shelf's allowed filter on both
                 // machines.
-                client.Run("frames(1); click(\"Allow steel\");");
+                ClickInShelfWindow(client, "Dialog_StorageSettings", "Allow steel");
                 Assert.True(Until($"{Shelf}.settings.filter.allowedDefs.Any(d => d.defName == \"Steel\")", host, client));
                 client.Run("click(\"Close\")");
 
@@ -353,8 +366,8 @@
                 client.Run("Find.WindowStack.Add(new PerspectiveShift.Dialog_FulfillNeeds()); frames(1); click(\"Auto Joy\"); click(\"Close\");");
                 // The client adds Joy and picks up steel, then quits, so the leave must handle
                 // both the held item and the new option.
-                client.Run($"Find.WindowStack.Add(new PerspectiveShift.Dialog_StorageMenu({Shelf})); frames(1); click(\"Slot 0: Steel\");");
-                Assert.True(Until("ProgressionMP.PMPGameComponent.Get().psHeld.ContainsKey(\"Bob\")", host, client));
+                ClickInShelfWindow(client, "Dialog_StorageMenu", "Slot 0: Steel");
+                Assert.True(Until(Held + ".ContainsKey(\"Bob\")", host, client));
                 client.Dispose();
                 GameProcess.WaitAll("Bob left", 20, host);
                 host.Run("frames(10)");
